Several menu tests check less than their comments say, so they would pass on real faults. The first-run check combines the three seeded track keys with a bitwise AND, which also accepts values like 3. The chest timer pattern accepts up to 24:59:59. The near-ready timer check accepts any "0:0" prefix. Nothing checks that the return screen stays closed on a second start, that the chest stays locked after reopening, or that the kept cash shows in the garage and shop. The lock test covers only two stored levels. Each test should check exactly what its comment describes.

The first-run test asserts that `PlayerPrefs.GetInt("offroad") & PlayerPrefs.GetInt("snowinn") & PlayerPrefs.GetInt("cityinn")` equals 1. The comment says this proves that all three seeded keys hold 1, but it does not. A bitwise AND of odd numbers keeps the low bit. If Start seeded offroad with 3 and the other two keys with 1, the expression gives 3 & 1 & 1 = 1 and the test passes. It catches any key that is even, such as the unseeded 0. I want a plain comparison of the three values against 1, 1, 1, so a key seeded past 1 fails as well.

For that I compare an int array with a projection over the key names. I use a lambda and not the method group. PlayerPrefs.GetInt has an overload that takes a default value, and that overload fits the index-taking form of Select, so the method group would be ambiguous. In the same test I also assert that "Cashh" holds 500, not only the text. The rewarded-video test already depends on that seeded 500 when it expects 550, so the value is known.

The test for seeding only once checks `menu.cash.text` alone, while the first-run test shows that Start writes the cash into three texts: cash, Grgcash and shopcash. If Start kept 2000 in the main label but reseeded the garage or shop label, this test would still pass. I compare all three texts with "2000" the same way the first-run test does, and I check that "Cashh" itself still holds 2000. The comment says the track keys that were not set keep their default, but only snowinn is checked. I add cityinn, which is not set here either, and extend the comment to name it.

The return-screen theory says that ftbool, cbool and sbool are reset to 0 "so a second Start would not reopen that screen", while failmain stays at 1. The test only checks the stored value after the first open. It never opens the menu a second time, so a Start that reopened the screen from some other state would go unnoticed. After the existing asserts I open the menu again. For failmain I expect the flag still at 1 and panel 0 among the open panels. For the other three I expect the flag still at 0 and neither panel 3 nor panel 8 open.

I thought about recording a baseline panel string from a menu opened without any flag and comparing the second open against it. That would rest on a first open that changes other prefs before the flag is set, which differs from the setup the theory uses today. Checking that 3 and 8 are absent says exactly what the comment claims. I split the Shown string on ", " with the string-array overload of Split and StringSplitOptions.None, so the existing System import covers it. An empty result gives a single empty string, which holds neither "3" nor "8", so the check stays sound.

The chest test matches the timer with `^2[34]:\d\d:\d\d$`, while its comment says the text is 23:xx:xx or 24:00:00. The pattern accepts "24:59:59", which is almost an hour past a day, and even "23:99:99". A timer that added the wait twice over a partial hour, or padded the minutes wrongly, would pass. The new pattern is `^(23:[0-5]\d:[0-5]\d|24:00:00)$`. "23:59:58" passes both the old and the new pattern, while "24:59:59" now fails.

The same test reopens the menu only to check the stored cash. The more important property of a daily chest is that reopening does not unlock it. If the click added the cash but never stored the opening time, a fresh Start would show the chest as ready and the 1000 could be claimed again. The ready test already establishes that Start reads the opening time from LastChstOpn, and that a locked chest shows its timer as soon as the menu opens. So after reopening I assert that the button is not interactable and that the timer still matches the same day-length pattern.

The ready test sets LastChstOpn to five minutes short of a day, and the comment says the timer then reads a few minutes, for example 0:04:59. The assert is `StartsWith("0:0")`, which also accepts "0:00:03" or "0:09:30". Those would mean the remaining time was computed wrongly by minutes. The time set is five minutes short, and the clock moves forward slightly before Start runs, so the remaining time is at most five minutes and only just under it. I match `^(0:04:[0-5]\d|0:05:00)$`, which allows the rounding case of exactly five minutes and nothing else. Under the old check "0:00:03" passes, and under the new one it fails. "0:04:59" passes both.

The lock test is a Fact with offroad at 2 and snowinn at 3, plus two hard-coded boolean arrays. The comment states a general rule: children 3 to 5 lock levels 1 to 3, and a lock hides once the stored level reaches its number. Only two stored values are exercised, and no value leaves exactly one lock hidden, so an off-by-one such as hiding the lock of the level above the one reached would only partly show up. I turn the test into a Theory over pairs of offroad and snow levels. The pairs cover 1, 2 and 3 for each track, and I keep the original pair 2 and 3 among them.

The expected states follow the comment's rule. The lock for level n stays shown only while n is above the stored level. Two small static helpers keep the asserts readable. One maps a stored level to the three expected active flags. The other reads the active state of children 3, 4 and 5 of a transform. For offroad at 1 the expectation is false, true, true. At 2 it is false, false, true, which is what the old Fact hard-coded. At 3 it is false, false, false, as the old snow array had it. The setup stays the same: "once" is set so Start does not reseed the track keys, then the two levels are stored and the menu is opened.

I leave the garage, colour, panel and slider tests as they are. Their asserts already compare exact strings or values, and I see nothing in those lines that accepts more than the comments describe. I also keep the method names the reflection calls use, because renaming them would fail for the reason the header gives.

None of this loosens an existing assertion. The AND check becomes three exact comparisons. The two timer checks move from broad patterns to narrower ones. The lock test keeps its old case and adds three more. The second opens and the extra text and pref checks are new assertions on top of the old ones.

Every comment that described the old checks now describes the new ones. The first-run comment no longer explains the bitwise AND. The once-only comment names cityinn and the three cash labels. The return-screen comment says the second Start is checked. The chest comments give the exact accepted timer forms and mention the locked state after reopening. The lock comment states the rule that the helper computes.

These tests should pin down a few things. The seeded keys must be exactly 1, not merely odd. The kept cash must appear on all three menu labels. A reset return flag must not bring its panels back. The daily chest must stay locked across a reopen, with a timer no longer than a day. The near-ready timer must read just under five minutes. Each stored level must hide exactly the locks up to its number.

@@ -30,9 +30,10 @@
 
         Assert.Equal("ann", menu.nameTxt.text);
         Assert.Equal(new[] { "500", "500", "500" }, new[] { menu.cash.text, menu.Grgcash.text, menu.shopcash.text });
-        // The bitwise AND is 1 when all three seeded keys hold 1; an unseeded 0 in any key makes
-        // it 0.
-        Assert.Equal(1, PlayerPrefs.GetInt("offroad") & PlayerPrefs.GetInt("snowinn") & PlayerPrefs.GetInt("cityinn"));
+        // The seeded cash is stored as well as shown, and each of the three track keys must hold
+        // exactly 1. A key left unseeded at 0, or seeded past 1, fails here.
+        Assert.Equal(500, PlayerPrefs.GetInt("Cashh"));
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { "offroad", "snowinn", "cityinn" }.Select(key => PlayerPrefs.GetInt(key)));
         Assert.True(menu.AudSrc.enabled);
         Assert.True(menu.LaodingPnl.activeSelf);
         // Six seconds of frames are enough for the loading panel to close. Start must also have
@@ -46,8 +47,9 @@
     public void MenuStartSeedsOnlyOnceAndKeepsMutedMusic()
     {
         // Setting "once" and "2nd" makes Start keep stored values, so 2000 cash and offroad 3
-        // survive while snowinn stays at its default 0. A Muzic value of 1 means muted and
-        // disables the audio source.
+        // survive while snowinn and cityinn stay at their default 0. The kept cash shows on the
+        // menu, garage and shop alike. A Muzic value of 1 means muted and disables the audio
+        // source.
         PlayerPrefs.SetInt("once", 1);
         PlayerPrefs.SetInt("2nd", 1);
         PlayerPrefs.SetInt("Cashh", 2000);
@@ -55,9 +57,11 @@
         PlayerPrefs.SetInt("Muzic", 1);
         var menu = Menu();
 
-        Assert.Equal("2000", menu.cash.text);
+        Assert.Equal(new[] { "2000", "2000", "2000" }, new[] { menu.cash.text, menu.Grgcash.text, menu.shopcash.text });
+        Assert.Equal(2000, PlayerPrefs.GetInt("Cashh"));
         Assert.Equal(3, PlayerPrefs.GetInt("offroad"));
         Assert.Equal(0, PlayerPrefs.GetInt("snowinn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("cityinn"));
         Assert.False(menu.AudSrc.enabled);
     }
 
@@ -69,12 +73,22 @@
     public void MenuStartOpensTheReturnScreenOnce(string flag, string panels)
     {
         // failmain opens only panel 0 and stays at 1. The other three flags open panels 3 and 8
-        // and are reset to 0, so a second Start would not reopen that screen.
+        // and are reset to 0, so a second Start does not reopen that screen.
         PlayerPrefs.SetInt(flag, 1);
         var menu = Menu();
 
         Assert.Equal(panels, Scenes.Shown(menu.Panel));
         Assert.Equal(flag == "failmain" ? 1 : 0, PlayerPrefs.GetInt(flag));
+
+        // A second Start, on the prefs the first one left, still shows panel 0 for failmain and
+        // keeps its flag at 1, while the reset flags leave both panel 3 and panel 8 closed.
+        menu = Menu();
+        var shown = Scenes.Shown(menu.Panel).Split(new[] { ", " }, StringSplitOptions.None);
+        Assert.Equal(flag == "failmain" ? 1 : 0, PlayerPrefs.GetInt(flag));
+        if (flag == "failmain")
+            Assert.Contains("0", shown);
+        else
+            Assert.Empty(shown.Intersect(new[] { "3", "8" }));
     }
 
     [Fact]
@@ -82,26 +96,29 @@
     {
         var menu = Menu();
         // The chest adds 1000 to the seeded 500. The timer then reads about a day, 23:xx:xx or
-        // 24:00:00, and reopening the menu shows that the cash was stored.
+        // exactly 24:00:00 and never more, and reopening the menu shows that the cash was stored
+        // and that the chest is still locked, so it cannot be opened a second time.
         menu.ChestBtnClick();
         Frames(1);
 
         Assert.Equal("1500", menu.cash.text);
         Assert.False(menu.ChestBtn.GetComponent<Button>().interactable);
-        Assert.Matches(@"^2[34]:\d\d:\d\d$", menu.chesttimer.text);
+        Assert.Matches(@"^(23:[0-5]\d:[0-5]\d|24:00:00)$", menu.chesttimer.text);
         menu = Menu();
         Assert.Equal("1500", menu.cash.text);
+        Assert.False(menu.ChestBtn.GetComponent<Button>().interactable);
+        Assert.Matches(@"^(23:[0-5]\d:[0-5]\d|24:00:00)$", menu.chesttimer.text);
     }
 
     [Fact]
     public void ChestIsReadyOnlyAfterMoreThanADay()
     {
         var day = TimeSpan.FromDays(1);
-        // LastChstOpn holds DateTime ticks as text. Five minutes short of a day, the timer reads a
-        // few minutes, such as 0:04:59, and the chest stays locked.
+        // LastChstOpn holds DateTime ticks as text. Five minutes short of a day, the timer reads
+        // just under five minutes, 0:04:xx or at most 0:05:00, and the chest stays locked.
         PlayerPrefs.SetString("LastChstOpn", (DateTime.Now - day + TimeSpan.FromMinutes(5)).Ticks.ToString());
         var menu = Menu();
-        Assert.StartsWith("0:0", menu.chesttimer.text);
+        Assert.Matches(@"^(0:04:[0-5]\d|0:05:00)$", menu.chesttimer.text);
         Assert.False(menu.ChestBtn.GetComponent<Button>().interactable);
 
         // One second past a full day, the chest is interactable as soon as the menu opens.
@@ -306,22 +323,33 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void LevelLocksHideTheLevelsReached()
+    /// <summary>
+    /// Children 3 to 5 lock levels 1 to 3; a lock hides once the stored level reaches its number,
+    /// so only the locks of levels above the stored one stay shown.
+    /// </summary>
+    static bool[] LocksShown(int level) => new[] { 1, 2, 3 }.Select(n => n > level).ToArray();
+
+    static bool[] LockStates(Transform locks) => new[] { 3, 4, 5 }.Select(i => locks.GetChild(i).gameObject.activeSelf).ToArray();
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void LevelLocksHideTheLevelsReached(int offroadLevel, int snowLevel)
     {
         // "once" stops Start from reseeding the track keys set just above.
         PlayerPrefs.SetInt("once", 1);
-        PlayerPrefs.SetInt("offroad", 2);
-        PlayerPrefs.SetInt("snowinn", 3);
+        PlayerPrefs.SetInt("offroad", offroadLevel);
+        PlayerPrefs.SetInt("snowinn", snowLevel);
         Menu();
 
         var offroad = Find<OffLLock>().obj1.transform;
         var snow = Find<SnowLLock>().obj1.transform;
-        // Children 3 to 5 lock levels 1 to 3; a lock hides once the stored level reaches its
-        // number. Offroad at 2 hides children 3 and 4 and keeps 5, while snow at 3 hides all
-        // three.
-        Assert.Equal(new[] { false, false, true }, new[] { 3, 4, 5 }.Select(i => offroad.GetChild(i).gameObject.activeSelf));
-        Assert.Equal(new[] { false, false, false }, new[] { 3, 4, 5 }.Select(i => snow.GetChild(i).gameObject.activeSelf));
+        // For example offroad at 1 hides only child 3, at 2 hides children 3 and 4 and keeps 5,
+        // and at 3 hides all three; snow follows the same rule.
+        Assert.Equal(LocksShown(offroadLevel), LockStates(offroad));
+        Assert.Equal(LocksShown(snowLevel), LockStates(snow));
     }
 
     [Fact]
